Looking up a height in the item collection always searches with a span exactly one unit tall, so a caller whose layout needs a wider reach cannot get it. Let callers choose that search height per collection, keeping 1 as the default and refusing zero, negative or NaN values. A taller search can easily touch many items, yet today only the first two matches are compared. Both lookups should therefore return the smallest height among all the items touched, at the default search height as well. Results for no match, one match or two matches must stay as they are.

Both Interpolate and Extrapolate answer their question the same way. They build a TextLineSpan from the width they are given and a literal 1, ask GetIntersect which items it meets, and derive a height from the matches. The literal is written in both methods and nothing outside can influence it. A caller whose spans sit further apart than one unit has no way to ask for a longer reach, short of distorting the width it passes in.

The natural fix is to hold that number on the collection and let callers set it. Callers suggest the same shape: the layout code assigns the result of Interpolate back to endY and the result of Extrapolate back to tempHeight, on one and the same collection. The reach belongs to the set of regions being laid out, not to a single question, so a property called ProbeHeight suits it better than an extra argument on every call. It also guarantees that the two lookups cannot drift apart by using different heights.

Making the height adjustable exposes a second limit in the same lines. When more than one item matches, both methods take rectanglesMergeWith[0] and rectanglesMergeWith[1], compare their anas() values and return the smaller. A third match is never looked at. With a span one unit tall that is probably rare, because several items would have to fit within a very short stretch. With a span of 20 it becomes ordinary, and an answer that ignores most of the matches would make the new setting misleading. So the two things have to be done together.

Here is a concrete case. Suppose a lookup matches three items whose anas() values, in array order, are 10.6, 10.3 and 10.1. The present lines compare 10.6 with 10.3 and return 10.3. The new lines start from 10.6, move to 10.3, then to 10.1, and return 10.1. If the same items came back as 10.1, 10.3, 10.6, both versions would return 10.1. Today's answer therefore depends on the order of the matches, which probably follows the order in which items are stored rather than anything a caller means to express.

A second case shows the setting itself. Say Interpolate(100) is called and the only nearby item is one that a span built from 100 and 1 misses but a span built from 100 and 5 meets, with an anas() value of 103. Today there is no match, so Interpolate hands back 100, and Extrapolate for the same input gives 0. With ProbeHeight set to 5, both return 103. With ProbeHeight left alone, both keep giving 100 and 0, because the field starts at 1 and the span is built from the same two numbers as before.

I considered keeping the old two-item comparison at the default height and scanning everything only when a caller has changed it. That would leave existing results untouched in every case, but it would make the meaning of the answer switch with an unrelated number, which is hard to explain and harder to test. The cost of the uniform rule is small and clear: at the default height, a lookup meeting three or more items can now return a lower value than it does today. For exactly two matches the smaller value wins, as it already does.

The comparison is identical in the two methods, so I put the scan in one private helper, GetSmallestHeight, instead of writing the loop twice. It reads element zero straight away, which is safe because each method deals with an empty array first and takes its own fallback there. That difference in fallback, the given width in one case and zero in the other, is also why I keep the two methods separate. The branch for a single match stays in place, and the first and second locals lose their purpose and go.

The setter needs a rule about bad values. A span with zero or negative height has no sensible meaning for a search, and how TextLineSpan treats one is not something I want to rely on. I therefore throw ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as the negation of value > 0 also catches NaN, which a plain value <= 0 check would let through. I set no upper limit, since a very tall search simply reaches further.

One thing still has to be checked against TextLineSpan: its constructor receives an integer literal as the second argument today, and I pass a float there. The first argument is already a float and the second is a height, so it is very probably a float parameter too, but a build settles it.

Tests should pin down the default of 1 and the unchanged fallbacks with no match. They should cover one match, two matches in either order, and three matches with the smallest placed last, for both methods. Another should raise the height so that a previously missed item is found, and a last one should confirm that 0, -1 and NaN are refused and leave the earlier value in force, which holds because the check runs before the assignment.

@@ -12,6 +12,7 @@
     {
          #region Variables
         ArrayList items;
+        float probeHeight = 1;
          #endregion
 
         #region Constructor
@@ -38,6 +39,27 @@
             {
           
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the span that Interpolate and Extrapolate
+        /// use to look up items. The default value is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is not greater than zero.</exception>
+        internal float ProbeHeight
+        {
+            get
+            {
+                return probeHeight;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                probeHeight = value;
             }
         }
        
@@ -79,12 +101,10 @@
         /// <returns>Resulted height.</returns>
         public float Interpolate(float inflateWidth)
         {
-            TextLineSpan first = null;
-            TextLineSpan second = null;
             float height;
             TextLineSpan[] rectanglesMergeWith;
             
-            TextLineSpan inflatedRectangle = new TextLineSpan(inflateWidth, 1);
+            TextLineSpan inflatedRectangle = new TextLineSpan(inflateWidth, probeHeight);
 
             rectanglesMergeWith = GetIntersect(inflatedRectangle);
 
@@ -98,17 +118,7 @@
             }
             else
             {
-                first = rectanglesMergeWith[0];
-                second = rectanglesMergeWith[1];
-
-                if (first.anas() < second.anas())
-                {
-                    height = first.anas();
-                }
-                else
-                {
-                    height = second.anas();
-                }
+                height = GetSmallestHeight(rectanglesMergeWith);
             }
 
             return height;
@@ -122,11 +132,9 @@
         /// <returns>Resulted height.</returns>
         internal float Extrapolate(float inflateWidth)
         {
-            TextLineSpan first = null;
-            TextLineSpan second = null;
             float height;
             TextLineSpan[] rectanglesMergeWith;
-            TextLineSpan inflatedRectangle = new TextLineSpan(inflateWidth, 1);
+            TextLineSpan inflatedRectangle = new TextLineSpan(inflateWidth, probeHeight);
 
             rectanglesMergeWith = GetIntersect(inflatedRectangle);
 
@@ -140,17 +148,7 @@
             }
             else
             {
-                first = rectanglesMergeWith[0];
-                second = rectanglesMergeWith[1];
-
-                if (first.anas() < second.anas())
-                {
-                    height = first.anas();
-                }
-                else
-                {
-                    height = second.anas();
-                }
+                height = GetSmallestHeight(rectanglesMergeWith);
             }
 
             return height;
@@ -168,6 +166,18 @@
         #endregion
 
         #region Private
+
+        private float GetSmallestHeight(TextLineSpan[] rects)
+        {
+            float height = rects[0].anas();
+
+            for (int index = 1; index < rects.Length; index++)
+            {
+                height = Math.Min(height, rects[index].anas());
+            }
+
+            return height;
+        }
 
         private TextLineSpan[] GetIntersect(TextLineSpan rect)
         {
